Leaving the mission list through a main-menu button or the special-mission button should slide the mission buttons out to the right, but they stay where they are. The slides also disturb each other. Leaving while the list is still sliding in makes the buttons jump off screen in one step, and reopening the list soon after leaving can make them pop into place. Make every exit and entry play its own slide from start to finish, and ignore taps on mission buttons that are already sliding out, so a stray tap cannot change the exit under way.

FixedUpdate steps the slide-out inside the block that only runs while m_bShow is true. That suits a tap on a mission, where the list still counts as shown while its buttons leave. It does not suit StartSceneOutAni, which raises m_bOutPage for the slide but also clears m_bShow in the same call. From the next physics step on, nobody advances the slide, and nobody but ResetMissionListTitleUI clears m_bOutPage either.

A button resting at x 0 shows the effect. Its slide-out target is 750. Under the present lines, after a menu exit, the outer test fails on every step, so the button stays at 0 and the flag stays up. Suppose Time.deltaTime times SlideAniSpeed comes to 0.2. With the slide-out no longer dependent on m_bShow, the same button goes to 150, 270, 366 and onward, is snapped to 750 once it is at 748 or beyond, and m_bOutPage drops.

The second fault comes from the two slides sharing fCurrentSlidetPosX. Neither ClickSelectMissionBTN nor StartSceneOutAni lowers m_bInPage, so an exit begun during the slide-in leaves both flags up with targets meant only for the way out. The slide-in treats itself as finished when the first button is at or left of its target, allowing 2 units, and then snaps everything to the targets. Against a target far to the right, that test holds immediately.

With numbers: a mission is tapped when its button has reached x 480 on the way in, so the new target is 1230. At the next step the slide-in moves it to 630, finds 630 well below 1232, and snaps it to 1230. The slide-out then sees it is already there and ends too. The button vanishes in a single step. If m_bInPage is lowered when the exit starts, only the slide-out runs, and the first step takes the button from 480 to 630, then to 750, and so on.

The mirror case is an entry that inherits a slide-out. StartShowMission raises m_bInPage without touching m_bOutPage. If the flag is still up from an earlier exit, a button starting at 750 with target 0 is moved to 600 by the slide-in and then to 480 by the slide-out, whose finishing test, 480 at or above -2, passes. The button is snapped to 0 and the entry is over. Lowering m_bOutPage there gives 600, then 480 on the following step, and a proper approach to 0.

The simplest alternative for the first fault is to keep m_bShow true until the slide is done. I don't want that, because m_bShow is also what makes ShowMission return early. StartSceneOutAni switches page in the same call, and that page can be the mission list itself, so holding the flag up would probably turn such a request into nothing. The flag should go on meaning that the list is open, and the slide-out needs its own condition.

Widening the outer condition to accept m_bOutPage as well would also work, but it would let the slide-in step after the list has been closed, unless that branch got a second test of its own. Closing the m_bShow block before the slide-out states the rule more plainly: the slide-in belongs to an open list, while the slide-out belongs to m_bOutPage alone. The easing, the 2-unit tolerance and the final snap keep their present form.

I considered giving each slide its own list of targets. That would stop one from reading the other's numbers, but both would still write the same button positions, so they would fight whenever both flags were up. What is really needed is that at most one slide is active. Three assignments achieve that, one at each point where a slide starts, and the shared list can stay.

Once a menu exit really moves the buttons, a tap on one of them in passing deserves attention. ClickSelectMissionBTN only refuses while m_bDrag is set, so a tap during an exit would clear m_bMainNenuBTN, store a mission number and set fresh targets. The exit would then be treated as a mission pick although another page is already opening. Refusing while m_bOutPage is up closes that. It also means that a second tap after a mission pick no longer replaces the first choice during the slide, which is a visible change but the one wanted here.

That refusal relies on m_bOutPage always coming down again. With the slide-out free of m_bShow it does so on its own as the buttons arrive, and immediately when CurrentList is empty, since the finishing test accepts a count of zero before it looks at any element. A reopened list lowers the flag as well, so its buttons accept taps straight away, even while they are still sliding in.

Callers need no change. The page manager goes on calling StartSceneOutAni with the next page's name, and the various pages go on calling ShowMission; neither signature moves. Inside StartSceneOutAni the destination is stored first, as now, and the slide-in is cancelled before the new targets are filled in. Should the mission list reopen from within that same call, StartShowMission comes later and has the last word on both flags. The comments on the flags and on the tap handler have to state the new rules.

Tests should pin four sequences. A menu exit from rest must bring every button to its target and leave m_bOutPage false although m_bShow is false. An exit during the slide-in must take more than one step and must not snap early. Reopening with a slide-out still pending must leave the buttons short of their laid-out place after the first step. Finally, a tap during a slide-out must leave m_nSelectMissionNum and m_bMainNenuBTN as they were, while the same tap at rest still selects the mission.

@@ -5,7 +5,8 @@
  * missions onto pooled buttons and slides them in from the right. Leaving goes through
  * ClickSelectMissionBTN or StartSceneOutAni, which slide the buttons out to the right; ChangePage
  * then opens the menu named in mMenuName, and NextPage resets the panel and parks it off screen.
- * FixedUpdate runs the slides, which share the per-button targets in fCurrentSlidetPosX.
+ * FixedUpdate runs the slides, which share the per-button targets in fCurrentSlidetPosX. Only the
+ * slide-in depends on m_bShow; a slide-out also runs on after StartSceneOutAni has cleared it.
  */
 using UnityEngine;
 using System;
@@ -131,7 +132,8 @@
 
 	/// <summary>
 	/// Slide-in and slide-out flags, stepped in FixedUpdate and cleared there when the first button
-	/// reaches its target.
+	/// reaches its target. Both slides use the same targets and move the same buttons, so starting
+	/// one cancels the other and at most one flag is set.
 	/// </summary>
 	private bool m_bInPage              = false;
 	private bool m_bOutPage             = false;
@@ -286,29 +288,32 @@
 				}
 			}
 			
-			// Slide Out Animation
-			if(m_bOutPage == true)
-			{
-				// The slide-out targets lie 750 to the right, so this loop moves the buttons
-				// rightward with the same easing.
+		}
+		
+		// Slide Out Animation
+		// Kept outside the m_bShow block: StartSceneOutAni clears m_bShow as it starts this slide,
+		// and the buttons still have to leave the screen.
+		if(m_bOutPage == true)
+		{
+			// The slide-out targets lie 750 to the right, so this loop moves the buttons
+			// rightward with the same easing.
+			for(int i=0; i<CurrentList.Count; i++)
+			{
+				CurrentList[i].transform.position = new Vector3(Mathf.Lerp(CurrentList[i].transform.position.x, fCurrentSlidetPosX[i], Time.deltaTime * SlideAniSpeed),
+				                                                CurrentList[i].transform.position.y,
+				                                                CurrentList[i].transform.position.z);
+			}
+			// Completion mirrors the slide-in: done once the first button is within 2 units
+			// below its target.
+			if(CurrentList.Count == 0 || CurrentList[0].transform.position.x >= (fCurrentSlidetPosX[0] - 2.0f ))
+			{
 				for(int i=0; i<CurrentList.Count; i++)
 				{
-					CurrentList[i].transform.position = new Vector3(Mathf.Lerp(CurrentList[i].transform.position.x, fCurrentSlidetPosX[i], Time.deltaTime * SlideAniSpeed),
+					CurrentList[i].transform.position = new Vector3(fCurrentSlidetPosX[i],
 					                                                CurrentList[i].transform.position.y,
 					                                                CurrentList[i].transform.position.z);
 				}
-				// Completion mirrors the slide-in: done once the first button is within 2 units
-				// below its target.
-				if(CurrentList.Count == 0 || CurrentList[0].transform.position.x >= (fCurrentSlidetPosX[0] - 2.0f ))
-				{
-					for(int i=0; i<CurrentList.Count; i++)
-					{
-						CurrentList[i].transform.position = new Vector3(fCurrentSlidetPosX[i],
-						                                                CurrentList[i].transform.position.y,
-						                                                CurrentList[i].transform.position.z);
-					}
-					m_bOutPage = false;
-				}
+				m_bOutPage = false;
 			}
 		}
 	}
@@ -478,6 +483,8 @@
 		
 		this.gameObject.animation.Play( "MissionIn" );
 		
+		// A slide-out left over from the last exit would snap the buttons to the new targets.
+		m_bOutPage = false;
 		m_bInPage = true;
 	}
 	
@@ -572,13 +579,14 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a drag is in progress so a drag release is not taken as a selection. It stores
-	/// the mission number parsed from the button name, then starts the 750-unit slide-out.
+	/// Ignored while a drag is in progress so a drag release is not taken as a selection, and while
+	/// the buttons slide out so a tap cannot change an exit under way. It stores the mission number
+	/// parsed from the button name, then starts the 750-unit slide-out.
 	/// </summary>
 	public void ClickSelectMissionBTN( GameObject obj )
 	{
 
-		if( m_bDrag == true ){
+		if( m_bDrag == true || m_bOutPage == true ){
 			return;
 		}
 
@@ -588,6 +596,10 @@
 		
 		int selectIDX = int.Parse(obj.gameObject.name);
 		UIManager.instance.m_nSelectMissionNum = selectIDX;
+		
+		// The slide-in ends once the first button is at or left of its target, which holds at once
+		// for the targets set below, so a running slide-in would snap the buttons there.
+		m_bInPage = false;
 		
 		fCurrentSlidetPosX.Clear();
 		for( int i=0; i<CurrentList.Count; i++ )
@@ -959,6 +971,9 @@
 	
 		
 		mMenuName = pagename;
+		
+		// Stop a running slide-in before its targets are replaced.
+		m_bInPage = false;
 
 		
 		fCurrentSlidetPosX.Clear();
